The duplex list always offers automatic two-sided printing ("双面"), even when the selected printer cannot print on both sides. That choice is then passed on to the print job. The list should only offer what the chosen printer supports, and it should update when the user switches printers.

Today `InitDuplex` fills `listDuplex` once, from a fixed `_duplexs` array of "单面", "双面" and "手动双面", and selects the first entry. It ignores the printer entirely. Picking another printer in `cbPrinterList` only reloads paper sizes through `InitPaperKind`. So on a printer that cannot print both sides, a user can still pick "双面", and the OK handler stores `_duplexs[listDuplex.SelectedIndex]` as the `Duplex` value. Whatever prints the job is then asked for something the device cannot do.

`PrinterSettings` is already used here to query the selected printer for paper sizes, and it exposes `CanDuplex`. The natural fix is to build the duplex choices from that flag, the same way paper sizes are rebuilt. I keep the strings themselves unchanged, because the downstream code probably compares against them. I only leave out "双面" when the printer cannot duplex. "手动双面" stays, because manual duplex depends on the user turning the pages, not on the hardware. I rebuild `_duplexs` together with the list items, so the OK handler's index lookup still maps to the right string. I considered disabling the entry instead of removing it, but a plain list has no per-item enabled state.

`InitDuplex` must become safe to call repeatedly. It should clear the items, remember the previously chosen string, and reselect it if it still exists, falling back to index 0. `Array.IndexOf` returns -1 for a null or missing previous value, and `Math.Max` turns that into 0. The printer handler calls it after `InitPaperKind`. During load, the handler fires while `InitPrinterList` sets `DataSource`, and `InitDuplex` runs again afterwards; that is harmless because it rebuilds from scratch. An empty printer list counts as no duplex support.

Example: a printer without duplex support, with the user choosing the second entry. Today that yields `Duplex` "双面". With the new code the list reads "单面", "手动双面", and the same position yields "手动双面". If "双面" was selected on a duplex printer and the user switches to a simplex one, the selection falls back to "单面". Switching back to a duplex printer while "手动双面" is selected keeps "手动双面" at index 2. A test should pin down these three cases.

@@ -91,9 +91,15 @@
         /// </summary>
         private void InitDuplex()
         {
-            _duplexs = new string[] { "单面", "双面", "手动双面" };
+            // Automatic two-sided printing is offered only when the selected printer reports duplex
+            // support; manual duplex stays available because the user turns the pages.
+            bool canDuplex = cbPrinterList.SelectedIndex >= 0 && new PrinterSettings { PrinterName = cbPrinterList.SelectedValue.ToString() }.CanDuplex;
+            string previous = _duplexs != null && listDuplex.SelectedIndex >= 0 && listDuplex.SelectedIndex < _duplexs.Length ? _duplexs[listDuplex.SelectedIndex] : null;
+            _duplexs = canDuplex ? new string[] { "单面", "双面", "手动双面" } : new string[] { "单面", "手动双面" };
+            listDuplex.Items.Clear();
             foreach (string duplex in _duplexs) listDuplex.Items.Add(duplex);
-            listDuplex.SelectedIndex = 0;
+            // Keeps the earlier choice when the new printer still offers it, otherwise single-sided.
+            listDuplex.SelectedIndex = Math.Max(0, Array.IndexOf(_duplexs, previous));
         }
         /// <summary>
         /// 界面类型
@@ -184,6 +190,7 @@
         private void cbPrinterList_SelectedIndexChanged(object sender, EventArgs e)
         {
             InitPaperKind();
+            InitDuplex();
         }
         private void lblHighSet_Click(object sender, EventArgs e)
         {
